Objects lifted for a tutorial do not reliably go back where they came from. Bringing several siblings down can leave them in a different order, and an object lifted twice ends up back on the tutorial layer. Placeholders outlive objects that were destroyed, and destroying the tutorial views ignores anything still lifted.

Whatever the order of lifting and lowering, each object should return to its old place among its siblings. Lifting an already lifted object should change nothing; if other code has moved it off the layer, its newest place counts. Placeholders should always go away, and DestroyAll should first return what is still lifted. Existing calls must keep working.

The lift-up feature borrows a scene object, draws it on the tutorial layer and promises to put it back. The promise rests on one number per object, the sibling index read at the moment of lifting. That number only has meaning relative to the children the parent had at that moment, and the present restore code ignores this.

Take a parent with children A, B, C and lift A, then B, without placeholders. A records 0. B is read after A has left, so it records 0 as well. LiftDownAllObject walks the records from oldest to newest: A goes to 0, giving A, C, and then B goes to 0, giving B, A, C. Two buttons have swapped places, and under a layout group that would be a visible swap on screen.

The simplest remedy is to walk the records backwards. B goes to 0 in front of C, then A goes to 0 in front of B, and the order is A, B, C again. Newest first is the natural way to undo a stack of removals, and I want it for the bulk case. It does not help LiftDownObject, though, which lets a caller bring down any single object. With the same two lifts, lowering A first and B afterwards still gives B, A, C, because B's 0 was counted without A.

So the records need to be kept consistent with each other, not merely visited in a better order. The idea I settle on is to ask what two neighbouring records would say had the two lifts happened the other way round. If the earlier object left a gap and the later index is at or past it, the later index grows by one. If the later object also leaves a gap and sits before the earlier one, the earlier index shrinks by one. Records with different former parents just trade places.

With that exchange, lowering any object means moving its record step by step to the newest position and then undoing it as the last lift. For A and B above, the exchange leaves A at 0 and turns B's 0 into 1. A goes in front of C, and B later goes to 1, giving A, B, C. Going the other way, lift C and then A: C records 2 and A records 0. Lowering C first turns its 2 into 1, which is its correct slot while only B is there, and A still returns to 0.

An alternative the code hints at is always leaving a placeholder, since placeDummy already exists and keeps the slot occupied. I reject it because the flag is optional and defaults to false. Callers who leave it out would suddenly have an extra child under their parent, and a clone of the whole object at that. Adjusting two integers costs nothing the scene can notice.

Placeholders still complicate the arithmetic. Today the index is read after the clone has been put next to the target, so it may or may not include the clone, depending on which side MoveToAboveSibling chooses. I read the index before the clone is placed and destroy the clone before the object is reinserted. The number then always means the object's own slot. While the clone exists it stands in that slot, so neither neighbour's index needs to shift on its account, and the exchange checks exactly that. This assumes MoveToAboveSibling puts the clone directly beside the target, which its name suggests but which is worth checking.

The early return in LiftDownObject_inner has a second flaw. When the target has been destroyed it leaves before reaching the line that destroys the duplicate, so an invisible clone stays in the scene layout. I move that cleanup ahead of the decision. There is also an index consequence: an object that will never come back must stop being counted by the others. With A, B, C, lift C (2), then A (0), and let A be destroyed. C's true slot is now 1, so the dead record is also moved down to the oldest position, where the exchange makes that correction, before it is dropped.

Lifting the same object twice is worse than a wrong order. The second call records the holder itself as the former parent. In the present forward pass the first record takes the object home and the second immediately puts it back under the holder, after which the list is cleared and nothing remembers it. An object whose parent is already the holder needs no second record, so LiftUpObject returns early for it. The first record keeps the real home, and no clone is placed on the holder.

A neighbouring case is an object that has a record but was moved off the holder by other code before being lifted again. Keeping both records would leave two competing homes. I drop the old one, including its clone, and let the new lift describe where the object is now. Whether the siblings should count it as present depends on whether it is back under the recorded parent, so that answer is passed to the removal step. This keeps the list at no more than one record per object, which also makes the lookup in LiftDownObject unambiguous.

DestroyAll is the remaining exit that never consults the records. The holder is one of the views it tears down, so a scene button still sitting there would go with it. Restoring first is the right order, but LiftDownAllObject carries the running check and would log an error when DestroyAll is used outside a tutorial. I therefore split the unguarded work from the public method and call it right after the check that the views were built. I know that QuestDeckSelectController calls DestroyAll, and for it the only difference is that lifted objects survive. If a former parent is already gone, the object stays on the holder as it does now.

No public signature changes. HomeController lifts its quest button with a single argument, BattleFriendSelectController lowers everything, and a sample scenario lowers one button by name; all of these keep compiling, and a single lift followed by a single lowering lands in the same slot as before. Looping while records remain is safe because every pass removes exactly the record it handles. The cost is a few list swaps per object, which should not matter for the handful of objects a tutorial step probably lifts.

Tests should pin the sibling order rather than the stored numbers. For three children I would lift every pair in both orders, with and without placeholders, lower them singly in both orders and all together, and expect A, B, C each time. Further cases are a double lift followed by lowering everything, which must end under the original parent, a target destroyed while its placeholder is up, which must leave no clone and correct slots for the rest, and DestroyAll with one object still lifted, which must return it without logging an error.

@@ -4,7 +4,9 @@
  * loads. It then shows the focus and lift-up views as modeless views on the Tutorial layer. Until
  * EndTutorialAndWait finishes, the other calls drive these views and show any needed view that is
  * hidden; without a running tutorial they log an error and do nothing. LiftUpObject moves a target
- * under the lift-up holder and records how to put it back.
+ * under the lift-up holder and records how to put it back. Lifted objects can come down in any
+ * order, and each returns to its old place among its siblings; DestroyAll first brings down
+ * whatever is still lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
         public static void DestroyAll() {
             // Nothing to destroy if the views were never built.
             if (upperObjects == null) return;
+
+            // Lifted objects belong to the scene, so they go home before the holder is destroyed.
+            LiftDownAllObject_inner();
+
             foreach (var obj in upperObjects) {
                 if (UpperViewManager.ExistsInUpper(obj)) {
                     UpperViewManager.Hide(obj, null, false);
@@ -232,6 +238,19 @@
         // チュートリアル対象のオブジェクトをチュートリアル表示用のビューへ持ち上げて描画する
         public static void LiftUpObject(GameObject target, bool placeDummy = false, bool worldPositionStays = true) {
             if (!CheckRunning()) return;
+            // Already lifted: the existing record knows the real home, so there is nothing to do.
+            if (target.transform.parent == liftUpView.transform) return;
+
+            // Other code moved the target off the holder since it was lifted. Its old record is
+            // dropped, so that each object has one record at most.
+            var staleInfo = liftUpInfoList.Find(i => i.target == target);
+            if (staleInfo != null) {
+                RemoveLiftUpInfo(staleInfo, target.transform.parent == staleInfo.prevParent);
+            }
+
+            // Read before the dummy is placed, so the index never counts the target's own dummy.
+            var prevSiblingIndex = target.transform.GetSiblingIndex();
+
             // The clone is made before the target moves, so it stands in the target's place under
             // the old parent while the real object is lifted.
             var duplicated = placeDummy ? GameObject.Instantiate(target) : null;
@@ -255,7 +274,7 @@
             var info = new LiftUpInfo() {
                 target  = target,
                 prevParent = target.transform.parent,
-                prevSiblingIndex = target.transform.GetSiblingIndex(),
+                prevSiblingIndex = prevSiblingIndex,
                 duplicatedTarget = duplicated,
                 worldPositionStays = worldPositionStays
             };
@@ -270,38 +289,87 @@
         // リストに入っている指定レイヤーに移動させたオブジェクトをもとに戻す
         public static void LiftDownObject(GameObject target) {
             if (!CheckRunning()) return;
-            // Only the first record for this target is restored and removed; a target not in the
-            // list is ignored.
+            // An object has one record at most; a target not in the list is ignored.
             var info = liftUpInfoList.Find(i => i.target == target);
             if (info != null) {
                 LiftDownObject_inner(info);
-                liftUpInfoList.Remove(info);
             }
         }
 
         // リストに入っているレイヤーを変更したオブジェクトをすべて戻す
         public static void LiftDownAllObject() {
             if (!CheckRunning()) return;
-            foreach (var info in liftUpInfoList) {
-                LiftDownObject_inner(info);
-            }
-
-            // Cleared after the loop, because removing entries inside the foreach would invalidate
-            // its enumerator.
-            liftUpInfoList.Clear();
+            LiftDownAllObject_inner();
+        }
+
+        // Without the running check, because DestroyAll may be called outside a tutorial.
+        static void LiftDownAllObject_inner() {
+            // Newest first, the reverse of lifting. Each call removes its record, so the loop ends
+            // when the list is empty.
+            while (liftUpInfoList.Count > 0) {
+                LiftDownObject_inner(liftUpInfoList[liftUpInfoList.Count - 1]);
+            }
         }
 
         static void LiftDownObject_inner(LiftUpInfo info) {
-            // Unity's == also treats destroyed objects as null, so a destroyed target or former
-            // parent ends the restore here.
-            if (info.target == null || info.prevParent == null) return;
+            // Unity's == also treats destroyed objects as null, so with a destroyed target or
+            // former parent only the record and the duplicate are removed.
+            var canRestore = info.target != null && info.prevParent != null;
+            RemoveLiftUpInfo(info, canRestore);
+            if (!canRestore) return;
+
             info.target.transform.SetParent(info.prevParent, info.worldPositionStays);
             // Set after reparenting, because SetParent places the object last among its new
             // siblings.
             info.target.transform.SetSiblingIndex(info.prevSiblingIndex);
+        }
+
+        /// <summary>
+        /// Removes a record and its duplicate, and keeps the indices of the other records valid.
+        /// Afterwards info.prevSiblingIndex is the target's place among the current siblings.
+        /// </summary>
+        /// <param name="isBackInParent">Whether the target is under its former parent again from
+        /// now on, so that the other records have to count it.</param>
+        static void RemoveLiftUpInfo(LiftUpInfo info, bool isBackInParent) {
+            // Make this the newest lift, so that it can be undone on its own.
+            for (int i = liftUpInfoList.IndexOf(info); i < liftUpInfoList.Count - 1; ++i) {
+                SwapLiftOrder(i);
+            }
+
             // DestroyImmediate removes the duplicate this frame instead of at the end of the
-            // frame.
+            // frame, so it no longer counts as a sibling below.
             if (info.duplicatedTarget != null) GameObject.DestroyImmediate(info.duplicatedTarget);
+
+            // A target that stays away becomes the oldest lift, so no other record counts it.
+            if (!isBackInParent) {
+                for (int i = liftUpInfoList.Count - 2; i >= 0; --i) {
+                    SwapLiftOrder(i);
+                }
+            }
+
+            liftUpInfoList.Remove(info);
+        }
+
+        /// <summary>
+        /// Exchanges the records at index and index + 1, and rewrites their sibling indices as if
+        /// the two objects had been lifted in the opposite order.
+        /// </summary>
+        static void SwapLiftOrder(int index) {
+            var earlier = liftUpInfoList[index];
+            var later = liftUpInfoList[index + 1];
+            liftUpInfoList[index] = later;
+            liftUpInfoList[index + 1] = earlier;
+
+            if (earlier.prevParent != later.prevParent) return;
+
+            // A duplicate keeps the slot of its target occupied, so only an object lifted without
+            // one shifts the indices of its siblings.
+            if (earlier.duplicatedTarget == null && later.prevSiblingIndex >= earlier.prevSiblingIndex) {
+                later.prevSiblingIndex += 1;
+            }
+            if (later.duplicatedTarget == null && later.prevSiblingIndex < earlier.prevSiblingIndex) {
+                earlier.prevSiblingIndex -= 1;
+            }
         }
 
         /// <summary>
@@ -311,6 +379,8 @@
         class LiftUpInfo {
             public GameObject target;
             public Transform  prevParent;
+            // Index among the siblings left by the older records in the list; SwapLiftOrder keeps
+            // it valid when records change order.
             public int        prevSiblingIndex;
             public GameObject duplicatedTarget;
             public bool worldPositionStays; // 親を変えてもワールド座標を維持するかどうかを任意で変えるため
